The rule tests claim more than they check. The path test says deleting 2→3 closes that stretch, but it only looks at one direction and never asks where a walker at 2 or 3 would go next. The director test never checks the other two paths at the rejected angle. It never checks that the earlier highlight stays lit when only the last path closes. The walker test only looks at the end point, not whether the walker keeps going past halfway or waits at a waypoint with no open path. These gaps should be pinned down.

The three tests in this class exercise the level rules directly. Each has comments that state the rule being tested, and in several places the assertions check less than the comments say. A regression in the rules could slip through because no assertion covers that part of the behaviour.

In the waypoint test, the comment before `db.unlockPath(3, 2)` says that opening 3→2 and then deleting 2→3 leaves the stretch closed. The earlier assertion already shows that a path counts both ways. Yet the check afterwards only reads `checkAvailability(2, 3)`. A database that deleted one direction and left the mirrored one open would pass. The test is also named for `getNextWPID` turning back or staying put, but that is never checked after a deletion. I want to assert `checkAvailability(3, 2)` as false as well. With 2–3 closed and only 1–2 open, the consequences follow from the rule the test name states. From 2 heading up there is no way forward, so the walker turns back to 1. From 3 neither direction is open, so it stays at 3, asc or desc. These three extra queries tie the deletion to the walker's choice of next waypoint.

In the director test, the first rotation uses a yaw of 284.9 at pitch 18. The comment explains that this is 5.1 degrees from the first path's 290, so nothing opens. The other two angles, (20, 292) and (19, 291), are farther still. The claim "nothing opens" is still only checked for (0, 1) and the first highlight. I want to also assert that (1, 2) stays closed and that none of the three highlights is lit. Checking `standard` is safe at this angle. It is 6.1 degrees of yaw from 291, outside the tolerance of 5, so it is hidden whether or not the director ever touches it. After the match at (19, 291) I leave the standard highlight alone. Whether the director lights a highlight for a standard path is not something these lines settle.

The closing half of that test says a far-off angle closes only the path opened last. The first close checks that (0, 1) is still available, but not that its highlight is still lit. A director that hid every highlight on close but popped only one path would pass. So after the first `sendRotation` to (-20, 100) I assert `first.gameObject.activeInHierarchy` is true. After the second call I assert that (1, 2) is still closed and the second highlight is still hidden. This shows the second close did not reopen or relight anything while closing (0, 1). I deliberately do not add a third far-off call. What the director does with nothing left to close is not shown here, and a test should not guess at it.

The walker test has a similar gap at its end. After the walker passes halfway and the stretch is deleted, a single `Run(2)` is followed by a check that it sits at wp1. I split that into two one-second runs with a position check between them. Example values: the walker starts from x near 0, so after `Run(2.4f)` it is near 2.4, past the halfway mark at 2. One more second at speed 1 puts it near 3.4. A walker that turned back instead would be near 1.4. I use the range 3.2 to 3.6, because the start can lie anywhere in 0 to 0.1 and one frame may be spent picking the next waypoint. The remaining 0.6 units fit inside the second run, so the final assertion on wp1 and x in 3.9 to 4 keeps its meaning. The total time stays at 2 s.

Two waiting phases are also worth pinning. Once the walker is back at waypoint 0 with 0–1 closed, 0 has no open path, so running another half second must leave it at waypoint 0 and x in 0 to 0.1. That wait does not move the walker, so later timings are unaffected. Likewise, once it reaches wp1 with the path closed again, wp1 has nothing open, and another second must leave it at wp1. This matches the "else stays" rule from the first test, now exercised through real frames.

The comment on the 2.4 s phase said the 1.6 units fit inside the 2 s run. That no longer describes the split runs, so I rewrite it to describe the one-second midpoint and the remaining 0.6 units. The comment on the rejected angle gains a clause saying the other two angles are farther still. No check is loosened, and every existing assertion keeps its bounds.

@@ -45,12 +45,18 @@
         Assert.Equal(5, db.getNextWPID(5, waypointing.direction.asc));
 
         // Only 1→2 was unlocked, yet 2→1 is available, so a path counts both ways. Opening 3→2 and
-        // then deleting 2→3 leaves it closed.
+        // then deleting 2→3 leaves it closed both ways.
         Assert.True(db.checkAvailability(2, 1));
         db.unlockPath(3, 2);
         db.deletePath(2, 3);
         Assert.False(db.checkAvailability(2, 3));
+        Assert.False(db.checkAvailability(3, 2));
         Assert.True(db.checkAvailability(1, 2));
+        // With 2-3 closed, a walker at 2 heading up turns back to 1, and one at 3 has nowhere to go
+        // in either direction.
+        Assert.Equal(1, db.getNextWPID(2, waypointing.direction.asc));
+        Assert.Equal(3, db.getNextWPID(3, waypointing.direction.asc));
+        Assert.Equal(3, db.getNextWPID(3, waypointing.direction.desc));
     }
 
     [Fact]
@@ -68,10 +74,13 @@
         });
 
         // A yaw of 284.9 is 5.1 degrees from the first path's 290, just outside the tolerance of
-        // 5, so nothing opens.
+        // 5, and the other two angles are farther still, so nothing opens.
         director.sendRotation(Quaternion.Euler(new Vector3(18, 284.9f, 0)));
         Assert.False(director._wpDB.checkAvailability(0, 1));
+        Assert.False(director._wpDB.checkAvailability(1, 2));
         Assert.False(first.gameObject.activeInHierarchy);
+        Assert.False(second.gameObject.activeInHierarchy);
+        Assert.False(standard.gameObject.activeInHierarchy);
 
         // (19, 291) lies within 5 degrees of all three angles, so both openable paths open and
         // light their highlights.
@@ -85,10 +94,14 @@
         Assert.True(director._wpDB.checkAvailability(0, 1));
         Assert.False(director._wpDB.checkAvailability(1, 2));
         Assert.False(second.gameObject.activeInHierarchy);
+        // The highlight of the path that is still open stays lit.
+        Assert.True(first.gameObject.activeInHierarchy);
 
         director.sendRotation(Quaternion.Euler(new Vector3(-20, 100, 0)));
         Assert.False(director._wpDB.checkAvailability(0, 1));
+        Assert.False(director._wpDB.checkAvailability(1, 2));
         Assert.False(first.gameObject.activeInHierarchy);
+        Assert.False(second.gameObject.activeInHierarchy);
         // The standard path 2-3 stays open even after all openable paths are closed.
         Assert.True(director._wpDB.checkAvailability(2, 3));
     }
@@ -120,13 +133,24 @@
         Run(1);
         Assert.Equal(0, walker._curWaypointID);
         Assert.InRange(walker.transform.position.x, 0, 0.1f);
+        // Waypoint 0 has no open path, so the walker waits there.
+        Run(0.5f);
+        Assert.Equal(0, walker._curWaypointID);
+        Assert.InRange(walker.transform.position.x, 0, 0.1f);
 
         db.unlockPath(0, 1);
-        // After 2.4 s the walker is past halfway, so closing the stretch lets it go on. The
-        // remaining 1.6 units fit inside the 2 s run, ending at wp1.
+        // After 2.4 s the walker is past halfway, so closing the stretch lets it go on. One second
+        // later it is about 1 unit further toward wp1, and the remaining 0.6 units fit inside the
+        // next second, ending at wp1.
         Run(2.4f);
         db.deletePath(0, 1);
-        Run(2);
+        Run(1);
+        Assert.InRange(walker.transform.position.x, 3.2f, 3.6f);
+        Run(1);
+        Assert.Equal(1, walker._curWaypointID);
+        Assert.InRange(walker.transform.position.x, 3.9f, 4);
+        // Wp1 has no open path left, so the walker stays there.
+        Run(1);
         Assert.Equal(1, walker._curWaypointID);
         Assert.InRange(walker.transform.position.x, 3.9f, 4);
     }
